The wifi power switch in the wireless wrapper says "success" as soon as it finds the radio's power-state name in the registry. It never checks whether the device accepted the request or actually changed state. Callers also cannot ask whether the radio is on now. The adapter is only looked up when the object is built, so after powering the radio on the same instance still cannot scan or connect. Power on and off should report real success, the current power state should be readable, and the adapter should become usable once the radio comes up.

Today WIFI_PowerOn and WIFI_PowerOff share one shape. They look up the registry value name under the power state key if it is not cached yet. If a name exists, they call DevicePowerNotify and then SetDevicePower with flag 0x1 and FullOn or Off, and set mbr to true. Neither native return value is looked at, and a comment in the on-path says so openly. So true means only that a name was found. If SetDevicePower rejects the request, the caller still hears true.

There is also no way to read the state back. GetDevicePower is declared with the other two imports but nothing calls it. A caller that wants to show a toggle has to remember what it last asked for. That memory goes wrong as soon as anything else on the device changes the radio.

The third gap is the adapter. The constructor calls GetAdapter once and stores the result in mWzc. Its own comment admits that an adapter appearing later is not picked up. On these devices the WZC interface usually only shows up once the radio is powered. Picture a screen that creates a Wireless, finds the radio off and calls WIFI_PowerOn. It then reads NearAccessPoints and gets null, and the string overload of ConnectAP gives "adapter is null". This stays so for the whole life of the instance. The test screen in the program creates one Wireless and then scans and connects through it, which is exactly this pattern.

I want all three fixed as one coherent power feature, because they depend on each other. A verified power-on is the natural moment to re-find the adapter. Reading the state back is also how I verify a power change. So I factor the shared logic into private helpers. EnsureWIFIPowerName holds the lookup-and-cache step that both methods duplicate today. GetWIFIPowerState wraps GetDevicePower and returns false when there is no name, the call returns anything but ERROR_SUCCESS, or it throws. SetWIFIPower does the notify and the set, checks the set's result, then reads the state back and compares it with the target.

One question is how strict the read-back should be. If GetDevicePower fails while SetDevicePower succeeded, I treat the accepted request as success rather than failure. Some drivers may not answer the query well, and the old behaviour already assumed success in that case. If the state can be read, it must equal the target exactly. DevicePowerNotify only informs the power manager, so its result stays unchecked, and I say so in a comment next to the call.

The flag literal 0x1 and the success value 0 become named constants, POWER_NAME and ERROR_SUCCESS. The new helpers use them in three calls, and a bare 0x1 next to a bare 0 in a comparison reads badly. The native signatures do not change.

For the readable state I add a public IsPowerOn property. I deliberately do not expose DevicePowerState in a public signature. The type is declared elsewhere in the project, probably in this namespace, and I do not know its accessibility. A public method taking it could fail to compile if it is internal. GetWIFIPowerState therefore stays private with an out parameter. IsPowerOn returns true only for FullOn, and false when the state cannot be read. I only know FullOn and Off as members of that enum, and FullOn is the state WIFI_PowerOn asks for, so that is the honest meaning of "on".

For the adapter I add a public RefreshAdapter. It reruns GetAdapter, stores the result in mWzc and reports whether one was found. A refresh that finds nothing sets mWzc to null, which matches reality. WIFI_PowerOn calls it once after a verified power-on. The interface may take a moment to register after the radio comes up, so one immediate lookup is not always enough.

For that delay I add WaitForAdapter(int iTimeoutMs). It polls RefreshAdapter, sleeping ADAPTER_POLL_MS (500) between attempts. It stops with false once the elapsed Environment.TickCount difference reaches the timeout. The difference is taken unchecked so that tick wraparound does not break it. Each sleep is capped at the remaining time, so the method overshoots the timeout only by the cost of one lookup. At least one lookup always happens, even with a timeout of zero or less. Thread.Sleep needs the System.Threading import.

I considered doing the waiting inside WIFI_PowerOn itself, but that would block every caller for an arbitrary time. A UI thread turning the radio on should not freeze for seconds without asking. Keeping the wait explicit lets the caller pick the timeout, or run it off the UI thread.

WIFI_PowerOff, after a verified power-off, sets mWzc and mAp_Connected to null. Once the radio is off, scanning and connecting should report "no adapter" rather than act on a stale interface object. After this, ConnectAP with credentials yields "adapter is null" until the radio is powered on again and the adapter is found. I could instead re-enumerate on power-off. But a radio that is off might still be listed, and the stale object would then look usable.

Two behaviours a caller could notice need stating. First, both power methods now return false when SetDevicePower reports failure, or when the read-back shows another state. Before, they returned true whenever a name was found. Second, an exception from the native calls, such as a missing entry point, used to escape WIFI_PowerOn and WIFI_PowerOff. Now it is caught and turned into false, like the rest of the class's error handling. Nothing in GetWIFIPowerName, the scan path or either ConnectAP overload changes, and the test screen's use of NearAccessPoints and ConnectAP compiles and behaves as before. Three comments become false and need rewording: the file header, the constructor's note and the mWzc field comment.

Two examples make the difference concrete. Take a device whose power state key holds a matching name, where SetDevicePower returns a nonzero error for FullOn. The present code returns true from WIFI_PowerOn. The new code returns false and leaves mWzc alone. Now take a device where the request succeeds and GetDevicePower then reports FullOn. Both versions return true. But the new one also re-finds the adapter, so NearAccessPoints read right after can return the nearby list instead of null. On a device without the GUID name, both versions return false, and IsPowerOn is false.

A test should cover four things. A rejected SetDevicePower must yield false. An unreadable state after an accepted set must yield true. A read-back state different from the target must yield false. After a successful WIFI_PowerOff, ConnectAP must set strErr to "adapter is null". It should also check that WaitForAdapter with a zero timeout still performs one lookup and returns true when an adapter is present.

@@ -1,9 +1,12 @@
 /*
  * Wraps the device's Wireless Zero Config adapter from OpenNETCF and the native power API in
- * coredll.dll. The constructor finds the adapter once and caches it in mWzc; scanning and both
- * ConnectAP overloads use that cached object and return null or false when none was found. Power
- * on and off look up a registry value name that contains a fixed GUID under the power state key,
- * cache it once found, and pass it to DevicePowerNotify and SetDevicePower. Errors are swallowed
+ * coredll.dll. The constructor finds the adapter and caches it in mWzc; RefreshAdapter and
+ * WaitForAdapter look it up again, a successful power on refreshes it and a successful power off
+ * drops it. Scanning and both ConnectAP overloads use the cached object and return null or false
+ * when none is held. Power on and off look up a registry value name that contains a fixed GUID
+ * under the power state key, cache it once found, pass it to DevicePowerNotify and SetDevicePower,
+ * and report success only when SetDevicePower succeeds and GetDevicePower, when it can be read,
+ * shows the requested state. IsPowerOn reads the current state the same way. Errors are swallowed
  * and show up only as null, false or an error string.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Data;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WIFITool
 {
@@ -25,8 +29,8 @@
         /// </summary>
         public Wireless()
         {
-            // The adapter lookup happens only here, so an adapter that appears later is not picked
-            // up by this instance.
+            // The adapter is looked up here once; an adapter that appears later, for example after
+            // the radio is powered on, is picked up by WIFI_PowerOn, RefreshAdapter or WaitForAdapter.
             mWzc = this.GetAdapter();
             
         }
@@ -49,6 +53,21 @@
             get
             {
                 return mWzc;
+            }
+        }
+
+        /// <summary>
+        /// wifi电源是否打开
+        /// </summary>
+        public bool IsPowerOn
+        {
+            get
+            {
+                // Only FullOn counts as on; false also when the state cannot be read.
+                DevicePowerState state;
+                if (!GetWIFIPowerState(out state))
+                    return false;
+                return state == DevicePowerState.FullOn;
             }
         }
 
@@ -95,23 +114,13 @@
         /// </summary>
         public bool WIFI_PowerOn()
         {
-            bool mbr = false;
-
-            // The lookup repeats on each call until it finds a name; after that the cached name is
-            // reused.
-            if (string.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                mstrWIFIPowerName = GetWIFIPowerName();
-            }
-
-            // True means only that a name was found; the return values of the two native calls are
-            // not checked.
-            if (!string.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                DevicePowerNotify(mstrWIFIPowerName, DevicePowerState.FullOn, 0x1);
-                SetDevicePower(mstrWIFIPowerName, 0x1, DevicePowerState.FullOn);
-                mbr = true;
-            }
+            // True only when the power request is accepted and the device, if its state can be
+            // read, reports FullOn. The adapter is then looked up again because it may only just
+            // have appeared; it can still take a moment, so callers may follow with WaitForAdapter.
+            bool mbr = SetWIFIPower(DevicePowerState.FullOn);
+
+            if (mbr)
+                RefreshAdapter();
 
             return mbr;
         }
@@ -121,18 +130,15 @@
         /// </summary>
         public bool WIFI_PowerOff()
         {
-            bool mbr = false;
-
-            if (string.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                mstrWIFIPowerName = GetWIFIPowerName();
-            }
-            // Same lookup and cache as WIFI_PowerOn, with Off in place of FullOn.
-            if (!string.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                DevicePowerNotify(mstrWIFIPowerName, DevicePowerState.Off, 0x1);
-                SetDevicePower(mstrWIFIPowerName, 0x1, DevicePowerState.Off);
-                mbr = true;
+            // Same check as WIFI_PowerOn, with Off in place of FullOn. Once the radio is off the
+            // cached adapter is dropped, so scanning and connecting report no adapter until the
+            // radio is powered on again.
+            bool mbr = SetWIFIPower(DevicePowerState.Off);
+
+            if (mbr)
+            {
+                mWzc = null;
+                mAp_Connected = null;
             }
 
             return mbr;
@@ -211,9 +217,97 @@
 
             return wzc;
         }
+
+        //Ensures the power-state value name is cached. The lookup repeats on each call until it
+        //finds a name; after that the cached name is reused.
+        private bool EnsureWIFIPowerName()
+        {
+            if (string.IsNullOrEmpty(mstrWIFIPowerName))
+            {
+                mstrWIFIPowerName = GetWIFIPowerName();
+            }
+
+            return !string.IsNullOrEmpty(mstrWIFIPowerName);
+        }
+
+        //Reads the wifi power state. False when no name is found or GetDevicePower fails.
+        private bool GetWIFIPowerState(out DevicePowerState state)
+        {
+            state = DevicePowerState.Off;
+            if (!EnsureWIFIPowerName())
+                return false;
+
+            try
+            {
+                return GetDevicePower(mstrWIFIPowerName, POWER_NAME, ref state) == ERROR_SUCCESS;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        //Requests a wifi power state and checks that it took effect.
+        private bool SetWIFIPower(DevicePowerState target)
+        {
+            if (!EnsureWIFIPowerName())
+                return false;
+
+            try
+            {
+                // DevicePowerNotify only informs the power manager; its result is not checked.
+                DevicePowerNotify(mstrWIFIPowerName, target, POWER_NAME);
+                if (SetDevicePower(mstrWIFIPowerName, POWER_NAME, target) != ERROR_SUCCESS)
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // If the state can't be read back, the accepted request is taken as success.
+            DevicePowerState state;
+            if (!GetWIFIPowerState(out state))
+                return true;
+
+            return state == target;
+        }
         #endregion
 
         #region public func
+
+        #region 适配器
+        /// <summary>
+        /// 重新查找无线适配器
+        /// </summary>
+        /// <returns>找到适配器时为true</returns>
+        public bool RefreshAdapter()
+        {
+            mWzc = this.GetAdapter();
+            return mWzc != null;
+        }
+
+        /// <summary>
+        /// 等待无线适配器出现
+        /// </summary>
+        /// <param name="iTimeoutMs">超时(毫秒)</param>
+        public bool WaitForAdapter(int iTimeoutMs)
+        {
+            int iStart = Environment.TickCount;
+
+            // At least one lookup is made, even with a timeout of 0 or less.
+            while (!RefreshAdapter())
+            {
+                int iElapsed = unchecked(Environment.TickCount - iStart);
+                if (iElapsed >= iTimeoutMs)
+                    return false;
+                Thread.Sleep(Math.Min(iTimeoutMs - iElapsed, ADAPTER_POLL_MS));
+            }
+
+            return true;
+        }
+        #endregion
 
 
         #region 连接AP热点
@@ -279,6 +373,12 @@
         #endregion
 
         #region private field
+        // Flag telling the power API that the device is given by name.
+        private const int POWER_NAME = 0x1;
+        private const int ERROR_SUCCESS = 0;
+        // Interval between adapter lookups in WaitForAdapter.
+        private const int ADAPTER_POLL_MS = 500;
+
         [DllImport("coredll.dll")]
         private static extern Int32 GetDevicePower(string pvDevice, int Flags, ref DevicePowerState state);
 
@@ -296,7 +396,8 @@
         private string mstrWIFIPowerName;
 
         /// <summary>
-        /// Set once by the constructor; null when no wireless interface was found.
+        /// Set by the constructor, WIFI_PowerOn, RefreshAdapter and WaitForAdapter; null when no
+        /// wireless interface was found or after a successful WIFI_PowerOff.
         /// </summary>
         private WirelessZeroConfigNetworkInterface mWzc;
         private OpenNETCF.Net.NetworkInformation.AccessPoint mAp_Connected;
